lerp and lerpNumber each spell out the same blend, including the rule that a missing endpoint counts as zero, so a change to one can silently miss the other. The rule and the arithmetic should live in one place, with both methods still callable and returning the same values.

Both lerp and lerpNumber take two nullable endpoints and a t, turn a null endpoint into 0.0, and return start plus the difference times t. They differ only in spelling: lerp tests with is null and computes through a nullable local that it then unwraps, while lerpNumber tests HasValue and casts each value to double before the arithmetic. Nothing about the result depends on those differences, yet a reader has to compare the two bodies to find that out, and anyone adjusting the blend has to remember both.

I want lerp to hold the blend and lerpNumber to call it. That direction suits the program, since the transform classes use lerp directly for widths, heights, positions and rotation. Removing lerpNumber outright would be shorter, but it is public, so other code may rely on it; keeping it with its signature costs one line. A third shared helper would only add another name for the same operation.

While lerp becomes the single home of the rule, I also make it shorter. Null-coalescing each endpoint into a plain double states the zero default directly, and once both are non-nullable the sum needs neither a nullable intermediate nor an unwrapping cast. The parameters are no longer reassigned either.

The results hold. For lerp(null, 8, 0.25) the present code sets x1 to 0 and returns 0 + (8 - 0) * 0.25, which is 2; the new code reaches 2 by the same sum. For lerpNumber(10, 20.5, 0.5) both give 15.25, now by way of lerp. Two nulls give 0, and a t beyond 1 still extrapolates, so 10 and 20 at 1.5 give 25, because neither version clamps. A test should pin each null position, both null, t at 0 and 1, and one t outside that range, asserting that the two methods agree on every case.

@@ -19,18 +19,10 @@
         /// </summary>
         public static double lerp(double? x1, double? x2, double t)
         {
-            if (x1 is null)
-            {
-                x1 = new double?(0.0);
-            }
+            double start = x1 ?? 0.0;
+            double end = x2 ?? 0.0;
 
-            if (x2 is null)
-            {
-                x2 = new double?(0.0);
-            }
-
-            double? ch = x1 + (x2 - x1) * t;
-            return (double)ch.Value;
+            return start + (end - start) * t;
         }
         
 
@@ -105,17 +97,7 @@
 
         public static double lerpNumber(double? from, double? to, double t)
         {
-            if (!from.HasValue)
-            {
-                from = new double?(0.0);
-            }
-
-            if (!to.HasValue)
-            {
-                to = new double?(0.0);
-            }
-
-            return (double)from.Value + ((double)to.Value - (double)from.Value) * t;
+            return _LerpUtil.lerp(from, to, t);
         }
         
         /// <summary>
